The collection method step always opens with API collection selected. Someone who collects from several older servers in one sitting has to switch to script collection on every new run, and pressing Next without noticing sends that run down the wrong path. When the step opens for a new run, it should start on the method last confirmed with Next for that same collection type since the application was started. The first run for a type still starts on API, one type must not influence the other, and leaving with Back or Cancel must not count as a choice.

The step fills RunOption with a NotifyObject whose Value is the literal CollectorMethodOptions.Api. Nothing about an earlier run feeds into that, so API is what every freshly built view model shows. The header comment says the view model is cached after the first call, which keeps the choice while one service instance is alive, but that cache ends with the instance. The controller creates its own service and binds the panel to what GetViewModel returns, so a new controller for a new run probably means a new service and a fresh API default.

That default is sensible for a first run, since API is the recommended method. It becomes a nuisance when someone works through a batch of older servers that need the script. GoNextStep reduces the selected option to a single flag for the controller, so an overlooked default leaves no trace at that point: the run simply continues as an API collection.

The memory therefore has to outlive the service instance. I want a static dictionary in this class, keyed by CollectionType and holding a CollectorMethodOptions. An instance field would repeat what the cached view model already does and would disappear with it. The state manager handed to GetViewModel looks like another candidate, but I would be relying on how it writes entries and on whether a collector reset clears them, and both would have to be checked first. Saving the choice to disk goes further than the need: a choice from weeks ago is a poor guess, and it would add a stored setting to maintain.

The key matters as much as the lifetime. The two collection types have separate version boundaries for the script, so a script choice for one says nothing about the servers behind the other. A single remembered value would carry the legacy method into a type where nobody asked for it. Keyed by type, a type without an entry falls back to CollectorMethodOptions.Api, which is exactly today's value.

Next is the right moment to record, because that is where the user commits. Listening to changes on RunOption would also catch someone clicking back and forth and then cancelling. The cancel action calls AppRunner.ResetCollectorProcess and the back action calls the controller's GoBack; neither goes through GoNextStep, so neither touches the memory. I record just before handing over to GoNext, so the choice is already in place whatever the controller does next, including opening another step synchronously.

GoNextStep receives only a view model, and that does not tell it the collection type. So the service keeps the type it built the view model for, assigned right beside RunOption. I prefer that to reading state again on Next: if the state entry changed in between, the choice would be filed under a type whose notes the user was not looking at. The field is nullable because GoNextStep is public and could be called before GetViewModel. With a plain enum field, such a call would file the choice under whichever type has the value zero; with the nullable one, nothing is remembered and the flag still reaches the controller.

Take one type and two runs. In the first, the user picks Script and presses Next; the flag is true both under the present lines and the new ones. In the second run, with a new service, RunOption.Value is Api today, so pressing Next straight away sends false. With the change, the lookup finds Script for that type, the step opens on it, and the same key press sends true. If the second run is for the other type, the lookup finds nothing, the step opens on Api and Next sends false, just as now.

There is a subtlety in what gets stored. GoNextStep treats every option other than Script as API, so I store the result of that same comparison instead of the raw value. If RunOption ever held something else, the controller would be told API, and the next run should open on Api too, not on a value that might match neither choice in the panel. Going back to API is covered as well: confirming Api overwrites an earlier Script entry, so the memory always follows the latest Next.

The dictionary has no locking. Both the read and the write sit behind a user interface step, in building the view model and in the Next command, so they probably run on the same thread. If something ever builds this step in the background, that assumption needs another look.

Callers notice only one thing: the initial RunOption can now be Script. The signatures of GetViewModel and GoNextStep stay as they are, and GoNext gets the same flag for the same selection. A few comments would become untrue, though. The header counts the default choice among the things both products share, and the remark above NextButtonAction says RunOption already holds Api. The point of that remark survives, since a value is always set, but its wording has to change.

Tests should confirm Script with one service instance, build a second for the same type and expect Script, then build one for the other type and expect Api. Another should select Script, run the cancel or back action and expect Api next time, and one should confirm Api after Script and expect Api. Because the memory is static, it carries over between tests in one process, so each test has to confirm a known option first or use a type the others leave alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the view model for the collection method step, picks the note texts by the collection
- * type held in state, then fills the labels, buttons and default choice that both products share.
+ * type held in state, then fills the labels and buttons that both products share. The step opens
+ * on the method last confirmed for the same collection type, or on API when there is none yet.
  * The view model is cached after the first call, so later calls skip the lookup in state. Next
- * turns the selected option into a flag for the controller. Back and Cancel either return through
+ * remembers the selected option for later runs and turns it into a flag for the controller. Back
+ * and Cancel leave the remembered option alone and either return through
  * the controller or reset the collector run.
  */
 using SeltaRio.Controllers.Collectors.Common;
@@ -14,6 +16,7 @@
 using SeltaRio.Utility.Enums;
 using DotNetPLog;
 using SeltaRio.Services.Collectors.State;
+using System.Collections.Generic;
 
 namespace SeltaRio.Services.Collectors.Shared
 {
@@ -23,13 +26,23 @@
     /// </summary>
     public class CollectionMethodSelectionService : BaseModalService<CollectionMethodSelectionController, CollectionMethodSelectionViewModel>
     {
+        // Last method confirmed with Next for each collection type. Shared by all instances, so a
+        // new collector run can start from it. Held in memory only: after a restart of the
+        // application every type starts on API again.
+        private static readonly Dictionary<CollectionType, CollectorMethodOptions> _lastConfirmedOptions =
+            new Dictionary<CollectionType, CollectorMethodOptions>();
+
+        // Collection type the cached view model was built for. Null until GetViewModel builds it.
+        private CollectionType? _viewModelCollectionType;
+
         public CollectionMethodSelectionService(CollectionMethodSelectionController controller)
             : base(controller)
         {
         }
 
         /// <summary>
-        /// Built once, so later calls keep the user's choice.
+        /// Built once, so later calls keep the user's choice. The first call preselects the method
+        /// last confirmed for the collection type in state.
         /// </summary>
         public CollectionMethodSelectionViewModel GetViewModel(IStateManager stateManager)
         {
@@ -63,13 +76,16 @@
             _viewModel.BackButtonText = Strings.GetString(Strings.StringIndex.BackButtonText);
             _viewModel.CancelButtonText = Strings.GetString(Strings.StringIndex.CancelButtonText);
             _viewModel.NextButtonText = Strings.GetString(Strings.StringIndex.NextButtonText);
-            // API is the default choice.
-            _viewModel.RunOption = new NotifyObject<CollectorMethodOptions>() { Value = CollectorMethodOptions.Api };
+            // Kept so that Next files the choice under the type whose notes the user has seen, even
+            // if the entry in state changes later.
+            _viewModelCollectionType = collectionType;
+            // API is the default choice until another method has been confirmed for this type.
+            _viewModel.RunOption = new NotifyObject<CollectorMethodOptions>() { Value = GetInitialOption(collectionType) };
             _viewModel.UnregisteredRestriction = MetaFileHelper.IsUnregisteredUser;
             // Back is enabled for every collection type that reaches this step.
             _viewModel.CanGoBack = true;
-            // Next has no can-execute check. RunOption already holds Api, so a value is always
-            // there to read.
+            // Next has no can-execute check. RunOption already holds the preselected method, so a
+            // value is always there to read.
             _viewModel.NextButtonAction = new RelayCommand(x => this.GoNextStep(_viewModel));
             _viewModel.CancelButtonAction = new RelayCommand(x => AppRunner.ResetCollectorProcess(CollectorRunOutputOptions.None));
             _viewModel.BackButtonAction = new RelayCommand(x => this._controller.GoBack());
@@ -95,13 +111,43 @@
         }
 
         /// <summary>
-        /// Reads the option from the view model passed in, not from the cached field.
+        /// Method to preselect: the one last confirmed for this collection type, otherwise API.
+        /// </summary>
+        private static CollectorMethodOptions GetInitialOption(CollectionType collectionType)
+        {
+            CollectorMethodOptions lastOption;
+            if (_lastConfirmedOptions.TryGetValue(collectionType, out lastOption))
+                return lastOption;
+
+            return CollectorMethodOptions.Api;
+        }
+
+        /// <summary>
+        /// Keeps the confirmed method for the next run of the same collection type.
+        /// </summary>
+        private void RememberOption(bool isCollectionScript)
+        {
+            // Without a built view model there is no collection type to file the choice under.
+            if (!_viewModelCollectionType.HasValue)
+                return;
+
+            // Stored the way the controller is told, so the next run opens on what really ran.
+            _lastConfirmedOptions[_viewModelCollectionType.Value] = isCollectionScript
+                ? CollectorMethodOptions.Script
+                : CollectorMethodOptions.Api;
+        }
+
+        /// <summary>
+        /// Reads the option from the view model passed in, not from the cached field, and remembers
+        /// it for the collection type the cached view model was built for.
         /// </summary>
         public void GoNextStep(CollectionMethodSelectionViewModel viewModel)
         {
             // The controller gets only a script-or-not flag; any option other than Script counts
             // as API.
             bool isCollectionScript = viewModel.RunOption.Value == CollectorMethodOptions.Script;
+            // Remembered first, so the choice is in place whatever the controller opens next.
+            RememberOption(isCollectionScript);
             _controller.GoNext(isCollectionScript);
         }
     }
